Tidy up how the version white list turns its input string into its two collections. Today the constructor delegates the text entries to a helper but converts them to versions itself in an inline loop, so the steps sit at different levels and are awkward to follow. The documentation also describes both public collections as "the allowed versions", although one holds every entry as text and the other only those that parse as versions. Give the two steps the same shape and make the documentation say what each collection and the constructor argument hold. Results, order and exceptions must stay as they are.

The constructor does two conversions on one input. It asks Parse for the text entries and assigns them to Versions, then walks those entries itself, tries each one with Version.TryParse, collects the successes in a list and exposes that as AllowedVersions. The first conversion is a single call, while the second is a loop with a temporary list and an out variable in the middle of the constructor. Someone who wants to know what the constructor guarantees has to read the mechanics of one half and look up the other.

The name Parse makes this worse. The helper strips spaces and splits on semicolons, and its own comment has to point out that no version parsing happens there. The real parsing is in the constructor, under no name at all. When a comment has to contradict a method's name, the name is the thing to fix. The method is private, so I can call it SplitEntries without affecting anyone outside the class.

The documentation has the same blur. Both properties give "The allowed versions." as their value, and their summaries differ only in "Gets" against "Gets or sets", which is also misleading because both setters are private. Yet the collections can differ in content: Versions keeps everything between the dividers, and AllowedVersions keeps only what Version.TryParse accepts. That matters to callers. The subset check on version templates and the controller that checks conformity to a white list both go through Versions, and the wildcard expression class builds its white list from a wildcard string. Somebody who picks AllowedVersions because of its description could silently lose wildcard entries.

So I want the constructor to read as a check followed by two assignments, each from a helper named after what it does. SplitEntries produces the text entries and ParseVersions turns them into Version objects. The loop moves into ParseVersions as it stands, with the same TryParse call and the same silent skipping of entries that do not parse. ParseVersions takes the entries as an IEnumerable of strings, since it only enumerates them, and the constructor passes it the Versions collection it has just assigned.

Take the input "2.1; 3.*;2.1;". With the present lines, removing the spaces gives "2.1;3.*;2.1;", and the split drops the empty tail, so Versions holds "2.1", "3.*" and "2.1". The loop then puts version 2.1 into AllowedVersions twice, because "3.*" fails TryParse and nothing removes duplicates. With the new lines SplitEntries returns the same three strings and ParseVersions the same two versions, in the same order. The duplicate is deliberately kept, as the existing comment already says that no duplicate removal takes place.

The other input worth following is " ; ". It is not empty, so it passes the argument check, becomes ";" once the spaces are gone, and splits into nothing. Versions is empty today and the loop never runs, so AllowedVersions is empty too. Afterwards SplitEntries returns an empty collection and ParseVersions returns an empty list wrapped as read-only, so neither property becomes null. The argument check still comes first, so rejected input fails at the same point as before, and the constructor's comment on this case stays true.

I considered filling both collections in one pass over the split result. That would save an enumeration over what is probably a very short list, but it would tie the two results together again, and that is the thing I want to undo. Computing AllowedVersions on demand is also possible, but then each read would build a new collection, or I would need cached state, and neither makes the class simpler. A LINQ query fits TryParse with its out parameter poorly, so the plain loop remains the clearest form.

Two small things belong to the same cleanup. The local variables in the splitting helper only carry a value to the next line, so the method shrinks to a split and a return. The divider array becomes readonly, because it is a fixed part of the input format and nothing should replace it. The constructor's parameter text, now just "The white list.", should state that format: entries separated by semicolons, with spaces ignored.

No caller has to change, since the constructor signature, both property names and their types stay put. A test should pin the mixed input above, checking both collections with their order and the duplicate, plus the " ; " input giving two empty collections. An entry such as "5" is a useful third case: Version.TryParse needs at least two components, so it must appear in Versions and be absent from AllowedVersions, both before and after.

@@ -14,31 +14,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="VersionWhiteList"/> class.
         /// </summary>
-        /// <param name="whiteList">The white list.</param>
+        /// <param name="whiteList">
+        /// The white list: entries separated by semicolons. Spaces are ignored.
+        /// </param>
         /// <exception cref="System.ArgumentException">Argument is null or empty.</exception>
         public VersionWhiteList(string whiteList)
         {
             // Null or empty input is rejected here. A string of only spaces or semicolons still
             // passes and gives an empty Versions collection.
             ArgumentsChecker.ThrowIfStringIsNullOrEmpty(whiteList, "whiteList");
-            Versions = Parse(whiteList);
-            var allowedVersions = new List<Version>();
-            foreach (var versionStr in Versions)
-            {
-                Version version;
-                if (Version.TryParse(versionStr, out version))
-                    allowedVersions.Add(version);
-            }
-            AllowedVersions = allowedVersions.AsReadOnly();
+            Versions = SplitEntries(whiteList);
+            AllowedVersions = ParseVersions(Versions);
         }
         #endregion //Constructors
 
         #region Properties
         /// <summary>
-        /// Gets the allowed versions.
+        /// Gets the entries of the white list that can be parsed as versions.
         /// </summary>
         /// <value>
-        /// The allowed versions.
+        /// The parsed versions in input order. Entries that are not plain versions, such as
+        /// wildcards, are left out.
         /// </value>
         public ReadOnlyCollection<Version> AllowedVersions
         {
@@ -46,10 +42,10 @@
             private set;
         }
         /// <summary>
-        /// Gets or sets the allowed versions.
+        /// Gets all entries of the white list as text.
         /// </summary>
         /// <value>
-        /// The allowed versions.
+        /// The entries in input order, including those that cannot be parsed as versions.
         /// </value>
         public ReadOnlyCollection<string> Versions
         {
@@ -59,17 +55,27 @@
         #endregion //Properties
 
         #region Helpers
-        private static char[] VersionsDivider = new char[] { ';' };
+        private static readonly char[] VersionsDivider = new char[] { ';' };
 
-        private static ReadOnlyCollection<string> Parse(string whiteList)
+        private static ReadOnlyCollection<string> SplitEntries(string whiteList)
         {
-            whiteList = whiteList.Replace(" ", string.Empty);
-            var allowedVersionsStr =
-                whiteList.Split(VersionsDivider, StringSplitOptions.RemoveEmptyEntries);
-            // Entries stay as text in input order; no version parsing or duplicate removal happens
-            // here.
-            var results = Array.AsReadOnly(allowedVersionsStr);
-            return results;
+            // Entries stay as text in input order; duplicates are kept.
+            var entries = whiteList.Replace(" ", string.Empty)
+                .Split(VersionsDivider, StringSplitOptions.RemoveEmptyEntries);
+            return Array.AsReadOnly(entries);
+        }
+
+        private static ReadOnlyCollection<Version> ParseVersions(IEnumerable<string> entries)
+        {
+            // Entries that are not plain versions are skipped; order and duplicates are kept.
+            var versions = new List<Version>();
+            foreach (var entry in entries)
+            {
+                Version version;
+                if (Version.TryParse(entry, out version))
+                    versions.Add(version);
+            }
+            return versions.AsReadOnly();
         }
         #endregion //Helpers
     }
